Each flesh shot gets a random direction that can come out almost zero, which gives the projectile next to no push. Designers need an optional inspector setting for the shortest allowed direction, so that weak shots can be ruled out. Shots must stay as they are by default.

The vector handed to `enemyFire.Fire` is built from two independent draws between -1 and 1, and the comment above it already admits that it is not normalised. Its length can therefore be anything from zero up to about 1.41 at a corner. `EnemyFire` probably turns that vector into movement, so a draw near the centre most likely gives a piece of flesh that hangs around the segment instead of flying off; how it uses the length still has to be checked there. The only tuning value beside this is `FireRate`, which has no say over direction.

I want a floor on the length, not full normalisation. Normalising every draw would remove the uneven strength of the shots and change the game for everyone. Drawing again until the vector is long enough is the other obvious route, but it never finishes if someone sets the floor above what the two ranges can reach. Stretching a short draw to the floor keeps its heading, costs one pass and always ends. With a floor of 0, every draw passes the length check and goes out untouched, so existing worms fire as before.

Take a draw of (0.03, -0.04), whose length is 0.05. Today it is passed on as it is. With the floor at 0.5 it becomes (0.3, -0.4), the same heading at ten times the length. A draw of (0.6, 0.8) has length 1 and is passed on unchanged in both cases. If the floor is set above 1.41, every shot is stretched to that one length, which is a reasonable reading of the setting.

The awkward case is a draw at or extremely near zero: Unity's `normalized` returns the zero vector there, and stretching that would still give zero. I send such a shot straight up so that the floor always holds. A test should pin down that a floor of 0 leaves draws alone, that a positive floor is never undercut beyond rounding, and that a stretched shot keeps its heading. The random calls stay at two per shot, in the same order, so seeded sequences do not shift.

@@ -8,6 +8,8 @@
 public class PythargFlesh : MonoBehaviour
 {
     public float FireRate = 0.25f;
+    // Shorter random directions are stretched to this length; zero leaves every shot as drawn.
+    public float MinDirectionLength = 0f;
 
     private PoolBuilder _fleshPool;
     private PythargSegment _pythargSegment;
@@ -90,9 +92,26 @@
             if (enemyFire != null)
             {
                 enemyFire.transform.position = transform.position;
-                // Each axis is drawn from -1 to 1 separately, so the direction is not normalised.
-                enemyFire.Fire(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+                enemyFire.Fire(PickFireDirection());
             }
         }
     }
+
+    // ------------------------------------------
+    // PickFireDirection
+    // ------------------------------------------
+    private Vector3 PickFireDirection()
+    {
+        // Each axis is drawn from -1 to 1 separately, so the direction is not normalised.
+        Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        if (direction.magnitude >= MinDirectionLength)
+            return direction;
+
+        // A draw at (almost) zero has no heading to stretch, so it goes straight up.
+        Vector3 heading = direction.normalized;
+        if (heading == Vector3.zero)
+            heading = Vector3.up;
+
+        return heading * MinDirectionLength;
+    }
 }
